Assigning RT_QueryName, RT_Interactive, RT_AutoLoad, RT_Dynamic or RT_Realtime on a ParamQueryRef only raises a debug assertion saying that the property is read-only and computed. The message does not say which value was refused, nor that the value really belongs to the referenced selection, so whoever hits it has to dig for the right place to make the change. The message should include the refused value and name the selection and the property that supplies it. It should also distinguish a reference that was never set from one whose selection cannot be found. The assignments must still change nothing.

The five setters in question all do the same thing: they ignore the incoming value and raise a debug assertion through Log.ASR.DbgAssertFormat. Ignoring the value is right, because the matching getters simply return a property of the selection: RT_QueryName returns DisplayName, and the other four return Interactive, AutoLoad, Dynamic and Realtime. The weakness is in what the assertion tells the developer. It gives the property and the entity, says "read-only COMPUTED property!", and stops there.

Two useful facts are at hand in the setter and get lost. One is the value that somebody tried to write, which is often the quickest clue to which code path made the assignment. The other is the origin of the real value. For RT_QueryName this matters most, since the name on the selection is DisplayName and not QueryName, so the text as it stands does not even hint at what to look for.

A concrete case: an entity whose ToStringD gives E references a selection with ID 42 and DisplayName "Customers", and some code assigns "Orders" to RT_QueryName. Today the text is "Don't set ParamQueryRef.RT_QueryName of E - read-only COMPUTED property!". With the new lines the same sentence continues with "Rejected value: 'Orders'. The value comes from DisplayName of selection 'Customers' (ID 42); change it there." That is enough to correct the calling code without opening this class.

There are also two situations where no selection is available, and they call for different remedies. If MySelection_ID is 0, nothing is referenced, so assigning true to RT_AutoLoad ends with "Rejected value: 'True'. No selection is referenced (MySelection_ID is 0), so there is no AutoLoad to change." If MySelection_ID is 42 but the navigation gives null, the text says that MySelection_ID is 42 and that no such selection was found. The first points to a missing assignment, the second to a broken or not yet loaded reference. At present both produce exactly the same message as the healthy case.

The order of those checks is deliberate. I look at MySelection first and at the ID only when the result is null. The selection passes through the FilterGetMySelection hook, so a derived type may supply one even though the stored ID is 0. Testing the ID first would then claim that nothing is referenced while the getter happily returns a value from a real selection.

I want the wording in one private method, because the three outcomes are identical for all five properties and only the source property differs. Each setter still makes its own assertion call with its own property name in the literal, so searching the code for RT_Dynamic or RT_Realtime still leads to the setter concerned. The start of each message, up to and including "read-only COMPUTED property!", keeps its present wording, so anyone who filters debug output on that phrase still finds it.

The method returns a finished string and the setter passes it as the single argument for the {0} placeholder. That keeps the shape of the logging call as it is now, one format and one string, so I do not depend on how the logger treats several arguments. It also means that a refused value containing braces is only ever an argument and is never parsed as a format. A null value is written as the word null without quotes, which keeps it apart from an empty string, shown as two quotes with nothing between them.

There is a cost to note: composing the text reads MySelection, which the setters do not do today. The matching getters perform the same read, and here it happens only when somebody makes an assignment that is wrong anyway. Because the description is built inside the argument of the assertion call, it is probably skipped altogether if the logger compiles its debug assertions out of release builds; that still has to be checked, but nothing depends on it.

I considered throwing from the setters instead, which would be harder to overlook. I reject it because an assignment that is ignored today would begin to fail. ImportHelper, for instance, casts a transferred parameter value to ParamQueryRef, and code of that sort probably copies properties generically. I also leave the RT_CachedKeySet setter with its short text: its value is itself probably computed on the selection, so advice to change it there would mislead.

Tests should pin the composed text for the three outcomes: a selection that is found, an ID of 0, and a non-zero ID that leads nowhere. A fourth case should use a derived type whose filter supplies a selection while the ID is 0, and expect the first wording. A null and a brace-containing string assigned to RT_QueryName cover the formatting. Each case should also confirm that the getter returns the same value before and after the assignment.

@@ -383,7 +383,8 @@
                     return sele.DisplayName;
                }
                set {
-                    Log.ASR.DbgAssertFormat( "Don't set ParamQueryRef.RT_QueryName of {0} - read-only COMPUTED property!", this.ToStringD());
+                    Log.ASR.DbgAssertFormat( "Don't set ParamQueryRef.RT_QueryName of {0}",
+                         DescribeRejectedSet( "DisplayName", value));
                }
           }
 
@@ -396,7 +397,8 @@
                     return sele.Interactive;
                }
                set {
-                    Log.ASR.DbgAssertFormat( "Don't set ParamQueryRef.RT_Interactive of {0} - read-only COMPUTED property!", this.ToStringD());
+                    Log.ASR.DbgAssertFormat( "Don't set ParamQueryRef.RT_Interactive of {0}",
+                         DescribeRejectedSet( "Interactive", value));
                }
           }
 
@@ -409,7 +411,8 @@
                     return sele.AutoLoad;
                }
                set {
-                    Log.ASR.DbgAssertFormat( "Don't set ParamQueryRef.RT_AutoLoad of {0} - read-only COMPUTED property!", this.ToStringD());
+                    Log.ASR.DbgAssertFormat( "Don't set ParamQueryRef.RT_AutoLoad of {0}",
+                         DescribeRejectedSet( "AutoLoad", value));
                }
           }
 
@@ -435,7 +438,8 @@
                     return sele.Dynamic;
                }
                set {
-                    Log.ASR.DbgAssertFormat( "Don't set ParamQueryRef.RT_Dynamic of {0} - read-only COMPUTED property!", this.ToStringD());
+                    Log.ASR.DbgAssertFormat( "Don't set ParamQueryRef.RT_Dynamic of {0}",
+                         DescribeRejectedSet( "Dynamic", value));
                }
           }
 
@@ -448,7 +452,8 @@
                     return sele.Realtime;
                }
                set {
-                    Log.ASR.DbgAssertFormat( "Don't set ParamQueryRef.RT_Realtime of {0} - read-only COMPUTED property!", this.ToStringD());
+                    Log.ASR.DbgAssertFormat( "Don't set ParamQueryRef.RT_Realtime of {0}",
+                         DescribeRejectedSet( "Realtime", value));
                }
           }
 
@@ -484,5 +489,39 @@
                     Log.ASR.DbgAssertFormat( "Don't set ParamQueryRef.RT_CachedKeySet of {0} - read-only COMPUTED property!", this.ToStringD());
                }
           }
+
+          /// <summary>
+          /// Completes the assertion text of the RT_ setters that mirror a plain property of the
+          /// selection: names this entity and the rejected value, then says where the real value
+          /// comes from or why there is none.
+          /// </summary>
+          private string DescribeRejectedSet(string sourceProperty, object value)
+          {
+               string text = string.Format( "{0} - read-only COMPUTED property! Rejected value: {1}. ",
+                    this.ToStringD(),
+                    value == null ? "null" : "'" + value + "'");
+
+               // The selection is checked before the ID, because FilterGetMySelection may supply
+               // one even when no ID is stored.
+               ISelection sele = this.MySelection;
+               if ( sele != null) {
+                    return text + string.Format(
+                         "The value comes from {0} of selection '{1}' (ID {2}); change it there.",
+                         sourceProperty,
+                         sele.DisplayName,
+                         sele.ID);
+               }
+
+               if ( this.MySelection_ID == 0) {
+                    return text + string.Format(
+                         "No selection is referenced (MySelection_ID is 0), so there is no {0} to change.",
+                         sourceProperty);
+               }
+
+               return text + string.Format(
+                    "MySelection_ID is {0}, but no such selection was found, so there is no {1} to change.",
+                    this.MySelection_ID,
+                    sourceProperty);
+          }
      } // ParamQueryRef
 } // Com.JalteRix.VSR.Base.ModelData
